A custom loot list can hold only one fixed summoner or one fixed minion, so a reward such as "anything from world 3" cannot be offered: the choice of loot ids per world happens only while the loaded lists are initialised. Callers should be able to ask for a custom loot list covering all summoners and minions of a given world number, carrying that number, and safe to alter without touching the world's own ids. An unknown world should log a warning and leave no custom list. Loaded lists and one-entry custom lists must behave as today.

The knowledge of which loot ids belong to which world sits in one place only: the switch inside InitializeAsyncRoutine. Each case takes a world number from 0 to 7 and assigns a pair of inspector arrays to the list in hand. That serves the lists loaded at startup, but the mapping is fused to the assignment, so nothing else in the class can ask what world 3 contains without running through a loaded list.

The custom list is where this hurts. The comment above its setter says that the new list has only one of its two id arrays set, and the class header calls it a one-entry custom list. The daily login event uses it that way, passing a single reward id and false. A reward that draws from a whole world has no route through it, even though the ids are already configured on this same component.

A caller could work around it by reading the public inspector arrays and filling in a LootListN by hand. That would put a second copy of the world numbering into event code, including the less obvious numbers: 0 for tutorial, 6 for all and 7 for empty. I want that numbering to live once, in this class, and be used both by initialisation and by the custom list.

Fetching a loaded list by id and reusing it as the custom one is no better. It would bring along that list's own amounts and bonuses, and it depends on some loaded list happening to use the wanted world. It would also hand out an object that other code may be holding. Reading the configured arrays directly avoids all of that and does not depend on the initialisation step having run.

So the first move is to pull the mapping out into a private lookup, FindWorldLootIds. It takes a world number, gives back the summoner and minion arrays, and says whether the world is known. I could move the switch there unchanged, but its eight cases differ only in field names. Two tables whose position equals the world number say the same thing in far less space, and a misplaced entry is easy to spot when both tables are laid out in the same order.

The serialised inspector fields keep their names and types. Collapsing them into one array of world pools would be tidier on paper, but Unity stores the configured values under those field names, and renaming them would lose what is set in scenes or prefabs. The tables are therefore built from the existing fields on each lookup. That costs two small arrays per call, which is negligible for work done once per loaded list and once per custom reward.

Initialisation has to come out the same. Take a loaded list with world 3: today case 3 assigns world3SummonerLootIds and world3MinionLootIds, and under the lookup position 3 of each table holds exactly those two fields. Take world 9: today the default branch does nothing, so the arrays from the JSON stay. With tables of eight entries, 9 fails the upper bound, the lookup returns false, and the assignment is skipped. A world of -1 fails the lower bound and ends the same way.

The lookup sets both out arrays to null when the world is unknown, so it matters that the loop assigns only after a true result. Assigning first and checking later would wipe the JSON ids of any list outside the range. The comment about worlds outside 0 to 7 stays next to that condition, because that is now where the behaviour is decided.

For the custom list I add SetCustomLootListFromWorld as its own method, and leave the existing setter alone. An overload taking an int would compile, but a bare number next to a method that takes an id string and a flag reads poorly at the call site. Suppose world 3 is configured with the summoners "s_a" and "s_b" and the minion "m_a". Today the best a caller can get through the setter is one of those three. With the new method the custom list holds both summoners and the minion, with world set to 3.

The arrays given to the custom list are copies. Loaded lists of one world share a single array by reference, and the comment on the inspector fields already warns that editing it changes them all. A custom list is the one most likely to be trimmed or adjusted for an event, so handing it the shared array would let a daily reward quietly change every stage of that world. Loaded lists keep sharing as they do now, and the comment needs to name the exception.

I also give the new list empty bonus arrays. The code that rolls loot goes through bonusMinionIds by its Length, and a freshly constructed LootListN has null there. It probably checks for null somewhere, since one-entry lists exist, but that still has to be checked for a list that carries both kinds. An empty array is right either way, and means simply no bonus. Gold and soul amounts stay at zero; a caller who wants some can set them on the public fields.

An unknown world needs a clear outcome. Leaving the previous custom list in place would be the worst choice, because the player could then receive yesterday's reward for today's request. I log a warning in the same wording style that the class uses for a missing list and set the custom list to null. World 7 is different: it is known, so the caller gets a list built from the configured empty arrays and no warning. If those arrays really hold nothing, rolling from it is up to the caller.

One limit is worth stating. Cloning assumes that both arrays of the requested world exist. Unity fills public serialised array fields with empty arrays when nothing is configured, so that holds in a scene. A test that constructs the component outside the engine has to assign the pair for the world it asks for, otherwise the call throws. The loop over loaded lists has no such requirement, since it only passes the references on, as before.

Tests should pin the mapping first: give every inspector array a distinct id, run the initialisation over lists with worlds 0 to 7, and check both kinds for each, plus a list with world 8 that keeps its JSON ids. For custom lists, ask for world 3, check ids and world number, then overwrite an entry in the custom array and confirm that world3SummonerLootIds is untouched. Finally, ask for world 8 after a valid request and expect customLootList to be null. The three comments that describe the one-entry limit, the sharing of arrays and the eight cases also have to follow, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Loads every loot list from a JSON text resource when the object wakes and keeps one shared
  * instance alive across scene loads. During the async initialisation step, each list gets the
  * summoner and minion id arrays configured in the inspector for its world number. Callers look
- * lists up by id, store and read the loot list for the current stage, or build a one-entry custom
- * list.
+ * lists up by id, store and read the loot list for the current stage, or build a custom list from
+ * either a single id or all ids of one world.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     LootListN currentStageLootList;
     /// <summary>
     /// The arrays are assigned to loot lists by reference, so every list of the same world shares
-    /// one array, and editing it changes them all.
+    /// one array, and editing it changes them all. Only a custom list built from a world gets its
+    /// own copies.
     /// </summary>
     [Header("World Summoner Loots")]
     public string[] world1SummonerLootIds;
@@ -70,42 +71,12 @@
     protected override IEnumerator InitializeAsyncRoutine()
     {
         foreach (var lootlist in lootLists) {
-            switch (lootlist.world) {
-                case 0:
-                    lootlist.summonerLootIds = tutorialSummonerLootIds;
-                    lootlist.minionLootIds = tutorialMinionLootIds;
-                    break;
-                case 1:
-                    lootlist.summonerLootIds = world1SummonerLootIds;
-                    lootlist.minionLootIds = world1MinionLootIds;
-                    break;
-                case 2:
-                    lootlist.summonerLootIds = world2SummonerLootIds;
-                    lootlist.minionLootIds = world2MinionLootIds;
-                    break;
-                case 3:
-                    lootlist.summonerLootIds = world3SummonerLootIds;
-                    lootlist.minionLootIds = world3MinionLootIds;
-                    break;
-                case 4:
-                    lootlist.summonerLootIds = world4SummonerLootIds;
-                    lootlist.minionLootIds = world4MinionLootIds;
-                    break;
-                case 5:
-                    lootlist.summonerLootIds = world5SummonerLootIds;
-                    lootlist.minionLootIds = world5MinionLootIds;
-                    break;
-                case 6:
-                    lootlist.summonerLootIds = allSummonerLootIds;
-                    lootlist.minionLootIds = allMinionLootIds;
-                    break;
-                case 7:
-                    lootlist.summonerLootIds = emptySummonerLootIds;
-                    lootlist.minionLootIds = emptyMinionLootIds;
-                    break;
-                // A world outside 0 to 7 keeps whatever id arrays the JSON supplied.
-                default:
-                    break;
+            string[] summonerIds;
+            string[] minionIds;
+            // A world outside 0 to 7 keeps whatever id arrays the JSON supplied.
+            if (FindWorldLootIds(lootlist.world, out summonerIds, out minionIds)) {
+                lootlist.summonerLootIds = summonerIds;
+                lootlist.minionLootIds = minionIds;
             }
         }
 
@@ -130,6 +101,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The world number is the position in both tables, so their order must not change. The arrays
+    /// are the shared inspector ones; an unknown world returns false and sets both to null.
+    /// </summary>
+    private bool FindWorldLootIds(int _world, out string[] _summonerIds, out string[] _minionIds)
+    {
+        string[][] summonerIdsByWorld = {
+            tutorialSummonerLootIds, world1SummonerLootIds, world2SummonerLootIds,
+            world3SummonerLootIds, world4SummonerLootIds, world5SummonerLootIds,
+            allSummonerLootIds, emptySummonerLootIds
+        };
+        string[][] minionIdsByWorld = {
+            tutorialMinionLootIds, world1MinionLootIds, world2MinionLootIds,
+            world3MinionLootIds, world4MinionLootIds, world5MinionLootIds,
+            allMinionLootIds, emptyMinionLootIds
+        };
+
+        bool found = _world >= 0 && _world < summonerIdsByWorld.Length;
+        _summonerIds = found ? summonerIdsByWorld[_world] : null;
+        _minionIds = found ? minionIdsByWorld[_world] : null;
+        return found;
+    }
+
     public LootListN GetCurrentStageLootList()
     {
         return currentStageLootList;
@@ -140,7 +134,34 @@
         currentStageLootList = _value;
     }
 
+    /// <summary>
+    /// Replaced as a whole by each custom setter; null after a request for an unknown world.
+    /// </summary>
     public LootListN customLootList;
+
+    /// <summary>
+    /// The new list offers every summoner and minion id of the world and carries its number. The ids
+    /// are copies, there are no bonuses, and gold and soul amounts keep their field defaults.
+    /// </summary>
+    public void SetCustomLootListFromWorld(int world)
+    {
+        string[] summonerIds;
+        string[] minionIds;
+        if (!FindWorldLootIds(world, out summonerIds, out minionIds)) {
+            Debug.LogWarning(string.Format("Loot ids for world : {0} not found.", world));
+            customLootList = null;
+            return;
+        }
+
+        customLootList = new LootListN();
+        customLootList.id = "CustomLootList";
+        customLootList.world = world;
+        customLootList.summonerLootIds = (string[])summonerIds.Clone();
+        customLootList.minionLootIds = (string[])minionIds.Clone();
+        customLootList.bonusSummonerIds = new BonusSummonerWeight[0];
+        customLootList.bonusMinionIds = new BonusMinionWeight[0];
+    }
+
     /// <summary>
     /// The new list has only one of its two id arrays set; the other stays null, and world, gold
     /// and soul amounts keep their field defaults.
@@ -165,7 +186,7 @@
 {
     public string id;
     /// <summary>
-    /// Range matches the eight cases handled in InitializeAsyncRoutine.
+    /// Range matches the eight worlds in the tables of LootListDatabaseN.FindWorldLootIds.
     /// </summary>
     [Range(0, 7)]
     public int world = 1;
